The server only sees the state of the computer's services when it asks for the list. If a service crashes, is started by hand or gets installed afterwards, the remote view stays wrong until the next explicit request, even though the poll already has a step meant for sending such updates, and it does nothing. Once the server has asked for the services, later changes should reach it on their own, soon after a remote start, stop or pause. An upload that fails should be tried again later. Unchanged lists must not be resent, and servers that never ask should receive nothing extra.

The poll already reserves a moment for this. Publish registers the computer, processes the returned requests and then calls SendServicesUpdatesIfNeeded with the open connection, but that method has an empty body. So the list of services is never sent unless a request asks for it. The supporting pieces exist: servicesStatus holds a name-to-status table, its comment names HaveServicesChanged as the reader, and SendServices fills the table through TakeServicesStatusSnapshot each time it runs. What is missing is the step that compares and uploads.

Take a snapshot where A is Running and B is Stopped, recorded when the server asked for the list. Later someone starts B at the machine. Under the present lines every following poll enters the empty method and leaves it, so the server keeps showing B as Stopped until it asks again. With the new lines, a poll that is due for a check reads the list, finds that B is now Running, uploads the whole list and records the new state. The check after that finds no difference and sends nothing.

Filling in the body is not enough, because the snapshot is currently recorded at the wrong moment. SendServices calls TakeServicesStatusSnapshot before SetServices, and a failure of the upload ends in an empty catch. If B had changed and that upload failed, the table would already say Running, the comparison would report no change, and the server would never learn about B. The snapshot therefore has to mean what the server has received, which means recording it only after SetServices has returned. I put the two calls into one small method, UploadServices, so both paths keep that order.

Moving the snapshot has a side effect I want to contain. Today a null list, or one without a Services collection, probably throws inside the snapshot code and so never reaches SetServices. With the upload first, such a list would be sent. UploadServices returns early in that case, so an unreadable list still isn't transmitted. It probably never occurs in practice, but the check is cheap and keeps the present result.

Next is when to start. An empty table differs from any real list, so comparing from the very first poll would push the services to a server that has never shown interest in them. I use a flag, servicesRequested, that SendServices sets when it answers a request. Before that the poll step returns immediately without even reading the list. A user-facing switch in the runtime settings would be the other route, but that means a new stored setting, and the server's own request is already a clear enough sign of interest.

The flag is set before the upload, and that order matters. Suppose the first request arrives and the connection drops during SetServices. The table is still empty, but servicesRequested is true, so the next due check sees a count that differs from the snapshot and sends the list. If I set the flag only after success, that first failure would leave the server waiting until it asked again. When an older snapshot exists, a failed upload leaves it untouched, and the difference is simply found again at the next check.

Reading the full list of services on every poll is probably not free, and the poll is meant to be frequent. I limit the check to every third poll with a counter, pollsSinceServicesCheck, compared with servicesCheckPollCount. A wall-clock deadline would also work, but a counter matches the way emptyRequestsCount already measures things in polls, isn't disturbed by a change of system time, and slows down along with the poll itself. The price is that a change can go unseen for a couple of polls, which is acceptable for a monitoring view.

The counter needs care around a requested upload. SendServices sets it to zero, and the step later in the same poll raises it to 1. The next poll makes it 2, and the one after makes it 3, which is no longer below the limit, so the check runs there. After a check the counter starts from zero and the following one comes three polls later. The first interval is therefore one poll shorter, which does no harm, and the step does not read the list again in the poll that answered the request unless a start, stop or pause command follows in the same batch.

A remote start, stop or pause is the case where waiting would be most annoying, because the person who sent the command is watching for the result. The three service wrappers set the counter to the limit before calling ActionFactory, so the step at the end of that same poll is due. Setting it beforehand matters when the action throws: the service may still have moved, and the check should look anyway. If the service is still in a pending state at that moment, the pending state is sent and a later check picks up the final one.

Errors in the new step are swallowed inside it, as the other upload in these places does. This isn't only a matter of style. The interval adjustment follows in Publish, and an exception escaping from an optional upload would skip it. The step also returns when isShuttingDown is set, since services stop in large numbers while the computer goes down and uploading that would only add work at a bad time. It doesn't touch emptyRequestsCount, so an unrequested upload doesn't count as server activity.

I use the connection that Publish passes in, because the parameter is there for exactly that and the registration has just succeeded on it. Nothing in these lines suggests a connection is limited to one call, though that is still worth confirming against a real server. The comment on GetNewConnection claims every upload method creates its own connection, so it has to be corrected.

Tests should pin down five things: no upload before the first request, however often the services change; exactly one upload for one changed status; none for an unchanged list; a repeat after a failed SetServices, including a failed first one; and a check in the same poll as a StartService request. A request for the list followed by a stop command in one batch is worth a case too, since the later command must win and trigger a check.

@@ -77,10 +77,25 @@
         /// </summary>
         bool isShuttingDown = false;
         /// <summary>
-        /// Maps a service name to the ServiceControllerStatus recorded at the last services upload;
-        /// written by TakeServicesStatusSnapshot and read by HaveServicesChanged.
+        /// Maps a service name to the ServiceControllerStatus recorded at the last successful
+        /// services upload; written by TakeServicesStatusSnapshot and read by HaveServicesChanged.
         /// </summary>
         Hashtable servicesStatus = new Hashtable();
+        /// <summary>
+        /// Set once the server has asked for the services; until then changes are neither looked
+        /// for nor uploaded.
+        /// </summary>
+        bool servicesRequested = false;
+        /// <summary>
+        /// Number of polls since the services were last read for the server; a check is due when it
+        /// reaches servicesCheckPollCount.
+        /// </summary>
+        int pollsSinceServicesCheck = 0;
+        /// <summary>
+        /// The services are compared with the snapshot on every third poll, because reading the
+        /// whole list on each one would be wasteful.
+        /// </summary>
+        readonly int servicesCheckPollCount = 3;
         /// <summary>
         /// Number of consecutive polls that returned no requests; it is set back to zero when a
         /// poll returns at least one request or when the interval is stretched.
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Each call builds a new connection from the current RuntimeSettings account, computer
-        /// identifier and proxy options, and every upload method below calls it on its own.
+        /// identifier and proxy options. The upload methods that answer a request call it on their
+        /// own, while SendServicesUpdatesIfNeeded reuses the connection of the running poll.
         /// </summary>
         private ServerConnection GetNewConnection()
         {
@@ -241,6 +257,8 @@
                 // by ProcessRequests.
                 connection = GetNewConnection();
                 ProcessRequests(connection.RegisterComputer(DataFactory.ComputerInformation));
+                // Runs after the requests, so the effect of a service command can be reported in
+                // the same poll; it handles its own errors and leaves emptyRequestsCount alone.
                 SendServicesUpdatesIfNeeded(connection);
                 AnalyzeRequestsAndAdjustSettings();
                 isBusy = false;
@@ -321,8 +339,49 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the services without being asked when a count, name or status differs from what
+        /// the server received last. Does nothing before the first services request, during
+        /// shutdown, or while no check is due.
+        /// </summary>
         private void SendServicesUpdatesIfNeeded(ServerConnection connection)
         {
+            if (!servicesRequested || isShuttingDown)
+                return;
+
+            pollsSinceServicesCheck++;
+
+            if (pollsSinceServicesCheck < servicesCheckPollCount)
+                return;
+
+            pollsSinceServicesCheck = 0;
+
+            // Errors are swallowed, so the poll still adjusts its interval; the snapshot is then
+            // unchanged and the next check finds the same difference again.
+            try
+            {
+                InstalledServices services = DataFactory.Services;
+
+                if (HaveServicesChanged(services))
+                    UploadServices(connection, services);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the list and records the snapshot only after the upload succeeded, so the snapshot
+        /// always describes what the server has received.
+        /// </summary>
+        private void UploadServices(ServerConnection connection, InstalledServices services)
+        {
+            // A list that could not be read is never sent.
+            if (services == null || services.Services == null)
+                return;
+
+            connection.SetServices(DataFactory.ComputerInformation.Identifier, services);
+            TakeServicesStatusSnapshot(services);
         }
 
         /// <summary>
@@ -602,11 +661,13 @@
         {
             try
             {
+                // From now on changes are uploaded unasked. The flag is set before the upload, so
+                // a failed one is repeated at the next check.
+                servicesRequested = true;
+                pollsSinceServicesCheck = 0;
+
                 InstalledServices services = DataFactory.Services;
-                // The snapshot is taken from the same list that is uploaded, and it is recorded
-                // even if the upload then fails.
-                TakeServicesStatusSnapshot(services);
-                GetNewConnection().SetServices(DataFactory.ComputerInformation.Identifier, services);
+                UploadServices(GetNewConnection(), services);
             }
             catch
             {
@@ -704,16 +765,21 @@
         /// </summary>
         private void StartService(string serviceName)
         {
+            // Makes a services check due in this poll; set before the action, because a failed
+            // action may still have changed the status. The same holds for stop and pause.
+            pollsSinceServicesCheck = servicesCheckPollCount;
             ActionFactory.StartService(serviceName);
         }
 
         private void StopService(string serviceName)
         {
+            pollsSinceServicesCheck = servicesCheckPollCount;
             ActionFactory.StopService(serviceName);
         }
 
         private void PauseService(string serviceName)
         {
+            pollsSinceServicesCheck = servicesCheckPollCount;
             ActionFactory.PauseService(serviceName);
         }
 
